Failures while a property dictionary is being filled or copied say too little to act on. When a PopulateKey handler throws, the exception doesn't show which key was being asked for or which root type the dictionary serves. Adding a key twice, or copying into an array that population has outgrown, gives a generic collection error with no mention of the root type or the sizes involved. These errors should carry those details. Exception types must stay as they are, so existing catch blocks keep working, and successful calls must behave as before.

This dictionary fills itself through events, so a failure often surfaces far from its cause. A plain read through Contains or the indexer can run client code, and an Add or CopyTo can fail because of something a handler has just done. In all of these cases the dictionary knows what was being attempted, yet none of that knowledge reaches the error.

The clearest gap is the single-key path. After a miss, both Contains and the indexer getter invoke PopulateKeyEvents directly with a new PopulateEventArgs. If a handler throws, the exception passes straight through. Someone reading it sees the handler's own complaint, but not the key that triggered it unless the handler happened to include it. Take a read of "Width" where the handler throws a FormatException: today the caller gets that FormatException alone. With the new behaviour the same FormatException arrives with "Width" and the root type in its Data.

I considered wrapping the handler's exception in an InvalidOperationException with a fuller message. That reads nicely, but it changes what callers catch: a catch for FormatException around an indexer read would stop matching. The Data collection on Exception exists for attaching context to an exception in flight, and a bare throw keeps the type, the message and the original stack trace. The cost is that the details sit beside the message rather than in it, so whoever reports the error has to print Data as well. I accept that in exchange for compatibility.

Two details of Data need care. Some exceptions raised by the runtime itself expose a read-only Data, and writing to it would replace the real failure with a new one, so I check IsReadOnly first. A handler may also read a second dictionary of this kind, and that inner read may be the one that fails. The exception then passes through two catch blocks. The innermost key is the one that explains the failure, so an entry that is already present is left alone. I store strings rather than the key object and the Type, because Data values may have to be serializable and strings always are.

Contains and the indexer getter need exactly the same treatment, so the invocation moves into one private method that both call. It returns at once when nobody is subscribed, which matches the null checks in place now. Handlers still run synchronously before the second lookup, so entries they add are still found. I leave whole-collection population alone: there is no single key to report there, and the handler's own exception is already the best description available.

Add simply forwards to the inner map. A duplicate key does raise an ArgumentException, but its text comes from HybridDictionary, which can't know the root type and doesn't reliably name the key. I check for the key first and throw an ArgumentException that states both. Adding "Width" a second time to a dictionary whose root type is System.String gives a message that property 'Width' is already in the dictionary, with root type System.String. The type thrown is the same as before.

That check has to ask the inner map, not this class's own Contains. The latter fires PopulateKey on a miss, and a handler will probably call Add to supply its entry, so going through it would turn an Add into a populate request and could recurse without end. A null key skips my check and falls through to the inner Add, so it is rejected exactly as it is today.

CopyTo has a trap that belongs to this class. It fires the populate-all event and only then copies, so an array that was large enough for the entries loaded beforehand can be too small by the time the copy starts. The inner map rejects that with an ArgumentException, without mentioning sizes. Suppose the array has length 5, the index is 2 and population leaves 4 entries. Today the result is the generic text; afterwards the message says there is room for 3 entries from index 2 but the dictionary holds 4.

My condition, array.Length minus index less than the count, is the one the inner collection applies, so no copy that succeeds now starts to fail: with 3 entries in that same example, 3 is not less than 3 and the copy goes ahead. An index beyond the end would make the room negative, so the message reports zero instead. A null array, a negative index or a multidimensional array still goes to the inner map, which has its own exceptions for those.

Tests should pin the handler case for both Contains and the indexer: same exception instance, with the key and root type in Data, and the inner key kept when two dictionaries are nested. They should also cover a duplicate Add, an Add that fires no PopulateKey, a null key, and CopyTo at exactly enough room and one slot short. A dictionary without a root type deserves a case too, since the text then says "not set" rather than failing on a null.

@@ -66,6 +66,14 @@
 
 		public void Add(object key, object value)
 		{
+			// Ask the inner map directly: our own Contains would fire PopulateKey, and handlers
+			// may themselves call Add. A null key is left for the inner map to reject.
+			if ( key != null && m_mapDictionary.Contains(key) )
+			{
+				throw new ArgumentException(
+					string.Format("Property '{0}' is already in the dictionary (root type: {1}).",
+						key, DescribeRootType()), "key");
+			}
 			m_mapDictionary.Add(key, value);
 		}
 
@@ -82,12 +90,9 @@
 				return true;
 		
 			// Not in the dictionary, may not have been populated...populate it
-			if (PopulateKeyEvents != null)
-			{
-				// Handlers run synchronously, so any entry they add is already there for the
-				// second Contains check.
-				PopulateKeyEvents(this, new PopulateEventArgs(key));
-			}
+			// Handlers run synchronously, so any entry they add is already there for the
+			// second Contains check.
+			RaisePopulateKey(key);
 			return m_mapDictionary.Contains(key);
 		}
 
@@ -155,10 +160,7 @@
                 if (obj != null)
                     return obj;
 
-				if ( PopulateKeyEvents != null )
-				{
-					PopulateKeyEvents(this, new PopulateEventArgs(key));
-				}
+				RaisePopulateKey(key);
 				return m_mapDictionary[key];
 			}
 			set
@@ -177,6 +179,15 @@
 			if ( PopulateAllEvents != null )
 			{
 				PopulateAllEvents(this, EventArgs.Empty);
+			}
+			// Populating may have added entries since the caller sized the array. Other bad
+			// arguments are left for the inner map to reject.
+			int count = m_mapDictionary.Count;
+			if ( array != null && array.Rank == 1 && index >= 0 && array.Length - index < count )
+			{
+				throw new ArgumentException(
+					string.Format("The array has room for {0} entries from index {1}, but the dictionary holds {2} after populating (root type: {3}).",
+						Math.Max(0, array.Length - index), index, count, DescribeRootType()), "array");
 			}
 			m_mapDictionary.CopyTo(array, index);
 		}
@@ -250,6 +261,43 @@
         }
         #endregion
 
+		#region Error Details
+		// Names of the entries added to the Data of an exception thrown by a PopulateKey handler
+		private const string c_KeyDataName = "PopulateKey";
+		private const string c_RootTypeDataName = "RootType";
+
+		/// <summary>
+		/// Fires PopulateKey for one key. An exception from a handler goes on to the caller
+		/// unchanged in type and message, with the key and root type added to its Data.
+		/// </summary>
+		private void RaisePopulateKey(object key)
+		{
+			if ( PopulateKeyEvents == null )
+				return;
+
+			try
+			{
+				PopulateKeyEvents(this, new PopulateEventArgs(key));
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions have a read-only Data. An entry already there comes
+				// from a nested dictionary and names the key that really failed, so keep it.
+				if ( !ex.Data.IsReadOnly && !ex.Data.Contains(c_KeyDataName) )
+				{
+					ex.Data[c_KeyDataName] = Convert.ToString(key);
+					ex.Data[c_RootTypeDataName] = DescribeRootType();
+				}
+				throw;
+			}
+		}
+
+		private string DescribeRootType()
+		{
+			return RootType != null ? RootType.ToString() : "not set";
+		}
+		#endregion
+
 		public aaPropertyDictionary()
 		{
 			m_mapDictionary = new HybridDictionary();
